A label's settings can only move as a whole. Reading a label from one live control and applying it to another overwrites the target's name, position, tab and mobile order, z-index, angle, text and visibility expression along with its look. Because of this there is no clean way to give one label the same formatting as another, the way a "format painter" would. I want a label's style to be taken from one live label and put onto another on its own: text color, font, both text alignments and background color. The target keeps its own name, place and text.

Today the label class has exactly four transfer methods, one per direction, and each covers every field. ReadFromControl fills Name, Position, TabOrder, MobileOrder, ZIndex, then Angle, Text, TextColor, Font, HorizontalTextAlignment, VerticalTextAlignment, BackgroundColor and VisibilityExpression. ApplyToControl pushes the same list back in the same order. These methods are the only way this class can take values from a live control or give values to one.

That is right for the job they were written for: moving a label between the design XML and the canvas without losing anything. It gets in the way of a common editing need. Someone has styled one label and wants another label to look the same. A Label instance filled from the first control and applied to the second does not just restyle the second. It renames it, moves it on top of the first, copies the first's z-index and tab order, and replaces its text.

Take a concrete case. A label named "lblTotal" reads "Total" in red, bold, right-aligned text on a pale background. Another label, "lblName", sits elsewhere and reads "Name:". Today, reading lblTotal and applying the result to lblName leaves a second control called "lblTotal" at lblTotal's position, reading "Total". After the change, reading only the style from lblTotal and applying only the style to lblName gives a label still called "lblName", still in its own place, still reading "Name:". It is now red, bold and right-aligned on the pale background.

The style fields sit together in all four methods. TextColor, Font, HorizontalTextAlignment, VerticalTextAlignment and BackgroundColor run one after another, between Text and VisibilityExpression. So I can pull those five lines out of ReadFromControl into a public ReadStyleFromControl, and the same five setters out of ApplyToControl into a public ApplyStyleToControl. The full methods then call the new ones at the exact point where the five lines stood. The order of getter and setter calls in the full directions stays exactly as it is now: Angle, Text, the five style values, then VisibilityExpression. Any side effects that depend on that order are untouched.

I want the full methods to call the style methods rather than repeat the five lines. That way one list of style fields serves both the whole-label path and the style-only path. If a later field, such as a border color, belongs to the style, adding it in one place covers both paths, and the two cannot drift apart.

What counts as style needs deciding. Angle is the nearest candidate, but it changes the control's geometry, not its text formatting. The program also looks for labels by their bounding rectangle, finding the label just above a control. Rotating a target label because its formatting was copied would change what it covers on the page, and that is layout. Angle also sits before Text, so including it would make the style block non-contiguous and force a reordering of the full directions. Text and VisibilityExpression are content and behavior, not appearance. So the style is the five fields in the middle, and only those.

The code suggests other shapes for this. One is an overload of ApplyToControl with a flag such as "style only". The four methods are overrides of abstract members on the base Control, so their signatures stay as they are. A flagged overload beside them would hide a different behavior behind a boolean at every call site. Two plainly named methods say what they do.

A second shape is to give the XML directions style-only versions too. Formatting is copied between controls on the canvas, not between XML nodes, so there is no caller for it. ReadFromXml and WriteToXml also first store the reader or writer in a field, because their getters receive only the node and their setters only the node and the value. A partial XML path would have to repeat that step. I leave both XML methods exactly as they are.

A third shape is a method that copies from one Label info object to another. It would still need a live control on each end to be useful to the property panel. It also drifts toward a generic copy helper that every sibling class could grow. Reading from and applying to a ContainerControl is what this class already does, so the new methods stay in that vocabulary.

On edge cases: a Label used only for style transfer keeps default values for Name, Position, Text and the rest. That is harmless, because neither style method reads or writes them. Font is assigned by reference in the style path exactly as it is in the full path today. Any sharing of one Font object between source and target therefore behaves as it already does when ApplyToControl runs.

ApplyStyleToControl does not check that its target is a label. I would rather not depend on members of ContainerControl that this class does not already use. The setters it calls are the same ones ApplyToControl calls, so a caller that passes a non-label container gets whatever those setters already do with one. The property panel, which probably switches on the label type before dealing with label settings, is the natural place to limit the style copy to labels.

Callers of the four existing methods see no difference. The abstract members keep their signatures, and ReadFromControl and ApplyToControl still set and push every field in the same sequence. The constructor and the type and element-name setup do not change. The file's header comment and the class summary describe the four directions and the shared field order. They are still true, but I extend both to say that the style fields now also travel on their own and which fields those are. I also extend the summaries of ReadFromControl and ApplyToControl to point at the style method each one now delegates to, so nobody wonders why the five lines moved.

A test should pin down three things. First, ReadStyleFromControl on a styled source and ApplyStyleToControl on a different label leave the target's name, position, tab order, mobile order, z-index, angle, text and visibility expression as they were. The target's text color, font, both alignments and background color should then equal the source's. Second, ReadFromControl followed by ApplyToControl onto a fresh control still reproduces every field, including the five style ones, so the delegation lost nothing. Third, a Label filled by ReadFromControl and one filled by ReadStyleFromControl from the same control agree on the five style properties.

@@ -2,9 +2,11 @@
  * Holds a label's settings as plain properties and copies them in four directions between design
  * XML nodes and live ContainerControls. Each direction first handles the layout values (name,
  * position, tab order, mobile order, z-index), then Angle, the text, its color, font and
- * alignments, the background color and VisibilityExpression, in that order. It has no required,
- * read-only or label-name values, unlike the input controls. A Page rebuilds the label from its
- * XML element name and writes it back under XmlElementName.
+ * alignments, the background color and VisibilityExpression, in that order. The text color, font,
+ * alignments and background color form the label's style, which can also be read from one live
+ * control and applied to another on its own, leaving name, layout, angle, text and visibility
+ * untouched. It has no required, read-only or label-name values, unlike the input controls. A Page
+ * rebuilds the label from its XML element name and writes it back under XmlElementName.
  */
 namespace Telranor.Forms.Info {
     using System.Xml;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Label settings that move between design XML and the live control. All four directions cover
-    /// the same fields.
+    /// the same fields. The two live-control directions also exist for the style fields alone, so a
+    /// label's formatting can be carried to another label.
     /// </summary>
     public class Label : Control {
         public string Text { get; set; }
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Fills the same properties from a live control in the same order as ReadFromXml, so a
-        /// later WriteToXml or ApplyToControl reproduces it. No reader is stored.
+        /// later WriteToXml or ApplyToControl reproduces it. No reader is stored. The style fields
+        /// are read by ReadStyleFromControl, which also runs on its own.
         /// </summary>
         public override void ReadFromControl(ContainerControl control) {
             Name = GetName(control);
@@ -68,12 +72,21 @@
             // Properties.
             Angle = GetAngle(control);
             Text = GetText(control);
+            ReadStyleFromControl(control);
+            VisibilityExpression = GetVisibilityExpression(control);
+        }
+
+        /// <summary>
+        /// Fills only the style fields (text color, font, both text alignments and background color)
+        /// from a live control. Name, layout values, angle, text and visibility stay as they are, so
+        /// the formatting of one label can be taken without its content or place.
+        /// </summary>
+        public void ReadStyleFromControl(ContainerControl control) {
             TextColor = GetTextColor(control);
             Font = GetFont(control);
             HorizontalTextAlignment = GetHorizontalTextAlignment(control);
             VerticalTextAlignment = GetVerticalTextAlignment(control);
             BackgroundColor = GetBackgroundColor(control);
-            VisibilityExpression = GetVisibilityExpression(control);
         }
 
         public override void WriteToXml(Writer xmlWriter, XmlNode node) {
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// Pushes each stored value onto the live control in the order the other three methods use.
-        /// No writer is stored.
+        /// No writer is stored. The style fields go through ApplyStyleToControl, which also runs on
+        /// its own.
         /// </summary>
         public override void ApplyToControl(ContainerControl control) {
             SetName(control, Name);
@@ -112,12 +126,21 @@
             // Properties.
             SetAngle(control, Angle);
             SetText(control, Text);
+            ApplyStyleToControl(control);
+            SetVisibilityExpression(control, VisibilityExpression);
+        }
+
+        /// <summary>
+        /// Pushes only the style fields (text color, font, both text alignments and background color)
+        /// onto a live control, in the same order ApplyToControl uses. The control keeps its own
+        /// name, layout values, angle, text and visibility.
+        /// </summary>
+        public void ApplyStyleToControl(ContainerControl control) {
             SetTextColor(control, TextColor);
             SetFont(control, Font);
             SetHorizontalTextAlignment(control, HorizontalTextAlignment);
             SetVerticalTextAlignment(control, VerticalTextAlignment);
             SetBackgroundColor(control, BackgroundColor);
-            SetVisibilityExpression(control, VisibilityExpression);
         }
     }
 }
